Every wait in the activator tests is capped at about 60 seconds, and that number is fixed in the code. On a slow build machine a firmware or registration step can need longer, and then a correct run fails. When someone steps through the activator in a debugger, the test gives up behind them. It should be possible to raise or lower that cap through an optional AwaitSeconds app setting, next to the CloudService address the tests already read. Without the setting the behaviour must stay as it is today. A value that is not a sensible number of seconds must be rejected loudly rather than ignored.

All the waiting in this class goes through Await. It polls the given state every 100 ms while the state is still one of the passing values. The loop runs while i < 600, so the cap is about 60 seconds. That number stands only in the loop condition and in the comment above it. The tests already read configuration through ConfigurationManager.AppSettings["CloudService"], so the app config is the natural place for a knob. An environment variable or a constant would be odd in a class that already reads that file.

I want a private static helper that turns the raw setting string into a number of polls, and a static readonly field holding its result. Await then compares against that field. A missing or empty setting gives 600 polls, so a run with no setting behaves exactly as it does now. A present value is read as whole seconds and multiplied by 10, because one poll is 100 ms. Seconds are what a person thinks in when editing the config, so I measure the setting in seconds rather than polls.

A bad value must not be quietly ignored. If "ten" silently fell back to 60 seconds, the user would believe the cap had changed. So the helper parses with NumberStyles.None and the invariant culture. That rules out signs, spaces, thousands separators and decimals. It also requires a value from 1 to 3600. Zero is rejected because it would make Await return at once, and every assertion would then see an in-progress state. The upper bound keeps the value * 10 product well away from int overflow, and an hour is more than anyone needs. For a bad value the helper throws ConfigurationErrorsException. It lives in System.Configuration, which is already imported, so only System.Globalization is a new using.

The field is a static initializer, like service. So a bad setting surfaces as a type-initialization failure that wraps my message, and every test in the class fails at once. I think that is right: a broken test configuration should stop the run, not make some waits behave unpredictably. The field sits after service, and nothing in the service setup depends on it.

Some worked values. Today, whatever the config holds, Await gives up after 600 polls. With the change and no AwaitSeconds key, PollLimit(null) returns 600, so nothing changes. With AwaitSeconds set to "5", the cap becomes 50 polls, about 5 seconds. With "3600" it becomes 36000 polls. With "ten", "1.5", "-5", "0" or "3601", the helper throws, and the message quotes the offending text. On a timeout, Await still returns the still-passing state, so the caller's assertion fails and shows that state as before.

The comments need mending along with the code. The header comment describes the polling. It should say that the wait is capped and that the cap comes from AwaitSeconds. The comment above the loop says 600 polls cap the wait near 60 s. Once the loop uses the field, that is only true by default, so it has to say so.

Because this is a test class, the parsing rules get their own tests, and the helper can stay private since they live in the same class. One Theory pins the accepted inputs and the polls they give: null, empty, "60", "5" and "3600". A second Theory pins the rejections: "0", "-5", "1.5", "ten" and "3601". It asserts ConfigurationErrorsException for each. These run without the camera stand-in, so they are cheap and do not depend on the shared Global state. No existing assertion is loosened, and the end-to-end tests keep their checks.

I considered an optional timeout argument on Await itself. Await's trailing params array makes an optional parameter awkward, though. It would also let each caller choose a value, when the real need is a per-machine choice. A single config value matches how the CloudService address is already supplied.

@@ -4,9 +4,12 @@
  * polls a state field on the shared Global instance until that field leaves its in-progress value.
  * Steps must run in order: activation supplies the camera token, and registration both needs that
  * token and fills global.deviceid, which detection and naming then use.
+ * Each wait is capped. By default the cap is near 60 s, and the optional AwaitSeconds app
+ * setting changes it for slow machines or debugger sessions.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -25,6 +28,26 @@
     /// </summary>
     private static readonly HttpListener service = new CloudService().Start(ConfigurationManager.AppSettings["CloudService"] + "/");
     /// <summary>
+    /// How many 100 ms polls Await makes before it gives up, taken from the optional AwaitSeconds
+    /// app setting. A bad setting fails the whole class rather than being ignored.
+    /// </summary>
+    private static readonly int pollLimit = PollLimit(ConfigurationManager.AppSettings["AwaitSeconds"]);
+
+    // Turns the AwaitSeconds setting into a poll count, 600 (near 60 s) when it is absent.
+    private static int PollLimit(string seconds)
+    {
+        if (string.IsNullOrEmpty(seconds))
+        {
+            return 600;
+        }
+        int value;
+        if (!int.TryParse(seconds, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value < 1 || value > 3600)
+        {
+            throw new ConfigurationErrorsException("AwaitSeconds must be a whole number of seconds from 1 to 3600, not \"" + seconds + "\".");
+        }
+        return value * 10;
+    }
+    /// <summary>
     /// Global is one shared instance, so each wait only checks that a state left its in-progress
     /// value, not that the state was freshly set.
     /// </summary>
@@ -44,9 +67,10 @@
     // Waits while the state is one of passing, and returns the state that follows.
     private static T Await<T>(Func<T> state, params T[] passing)
     {
-        // 600 polls of 100 ms cap the wait near 60 s. On timeout the still-passing state is
-        // returned, so the caller's assertion fails and shows it.
-        for (int i = 0; i < 600 && passing.Contains(state()); i++)
+        // pollLimit polls of 100 ms cap the wait, near 60 s unless AwaitSeconds says otherwise.
+        // On timeout the still-passing state is returned, so the caller's assertion fails and
+        // shows it.
+        for (int i = 0; i < pollLimit && passing.Contains(state()); i++)
         {
             Thread.Sleep(100);
         }
@@ -202,4 +226,26 @@
         job();
         Assert.Equal(expected, Await(() => global.readjusting_state, CAMERA_SETUP_READJUSTING_STATE.NONE));
     }
+
+    [Theory]
+    [InlineData(null, 600)]
+    [InlineData("", 600)]
+    [InlineData("60", 600)]
+    [InlineData("5", 50)]
+    [InlineData("3600", 36000)]
+    public void PollLimit_TurnsTheAwaitSecondsSettingIntoPolls(string seconds, int polls)
+    {
+        Assert.Equal(polls, PollLimit(seconds));
+    }
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData("-5")]
+    [InlineData("1.5")]
+    [InlineData("ten")]
+    [InlineData("3601")]
+    public void PollLimit_RejectsASettingThatIsNotAWholeNumberOfSeconds(string seconds)
+    {
+        Assert.Throws<ConfigurationErrorsException>(() => PollLimit(seconds));
+    }
 }
